Every high-resolution shot lands in the same PNG, so taking a second one silently destroys the first. Anyone who wants to compare a few frames has to leave the game and rename the file after each shot.

Please let a user choose, per component, to keep all shots. Each kept shot should then get its own file beside the present one, with its size and the time it was taken in the name, and must never replace an earlier shot, even one from the same second. The choice is off by default, so current setups still overwrite the single file.

The loss comes from how the output path is made. ScreenShotName hands string.Format a format string that is just the data path plus a fixed PNG name. The width, height and time are passed along, but no placeholder picks them up, as the comment there already says. LateUpdate takes that path and gives it to File.WriteAllBytes, which replaces whatever is there. The second shot therefore wipes out the first, and the log line reports the same location both times, so nothing hints that a picture is gone.

The arguments suggest that the name was meant to vary, and the shortest route would be to put placeholders into that format string. I don't want to do that. ScreenShotName is public and static, so other code may use its result to find the latest shot, and a name holding the current second would differ between two calls. The scene code in RadioFix also attaches this component with a plain AddComponent and sets nothing on that line, so a changed default would quietly start filling the data folder there. The fixed path stays as it is, and separate files become something one asks for.

The switch is a public bool field, keepEveryShot, initialised to false. That suits a MonoBehaviour: it appears in the inspector, and code that adds the component at runtime can set it on the instance it gets back. Since LateUpdate reads it at the moment the name is chosen, it can be flipped during play and the next shot obeys it. A component that never touches the field goes through ScreenShotName exactly as now.

The separate names come from a new static method, KeptScreenShotName, which begins with the path from ScreenShotName instead of spelling out the folder and base name again. It splits that path into stem and extension with the Path helpers, then puts the size and the time between them. If the fixed name is ever changed, the kept shots follow it. Path.ChangeExtension with a null extension strips only the final extension, so a dot in a parent folder does no harm.

A timestamp alone is not enough. It has a resolution of one second, and two quick requests can easily fall inside the same one, which would bring back the very overwrite this is meant to stop. So the method checks File.Exists and appends a counter, beginning at 2, until it reaches a free name. The same check covers a system clock that is set back. Looping over existing files costs next to nothing, because only shots sharing both size and second ever collide. A finer timestamp would merely make a clash less likely, whereas the check excludes it for shots taken one after another.

Take two shots at 480 by 270, both at 14:07:09 on 5 March 2024. Under the present lines both calls return the fixed name ending in .png, and one file is left, holding the second picture. With keepEveryShot on, the first goes to the fixed stem followed by _480x270_2024-03-05_14-07-09.png. The second finds that name taken and goes to the same stem with _480x270_2024-03-05_14-07-09_2.png. With keepEveryShot off, the result is the single file, as today.

The log call after the write prints the filename variable, so it reports the real location in either mode without further work. What does need care is the wording around the code: the remark in ScreenShotName that every shot goes to the same file would no longer hold for the component as a whole, so I narrow it to that method. The summary at the top of the file should mention the choice as well.

A test should pin down three things. With the default, two shots leave one file at the path ScreenShotName returns. With the option on, two shots in quick succession leave two files, neither of them at that fixed path. And calling KeptScreenShotName when its first candidate already exists on disk yields a path that does not. One consequence to accept is that kept shots pile up until someone deletes them, which is another reason to leave the option off by default.

@@ -3,6 +3,9 @@
  * this object's camera when "k" is pressed or TakeHiResShot was called, and writes the file under
  * Application.dataPath. TakeThumbnailScreenshot does the same with the main camera and returns the
  * bytes instead.
+ *
+ * Each shot written by LateUpdate replaces the one before it, unless keepEveryShot is set. Then
+ * every shot gets its own file, named after its size and the time it was taken.
  */
 using System.IO;
 using UnityEngine;
@@ -17,17 +20,49 @@
 	public int resWidth = 480; 
 	public int resHeight = 270; 
 
+	//off: a new shot overwrites the last one, on: every shot is kept in a file of its own
+	//the files stay until somebody deletes them, so only turn this on when the shots are wanted
+	public bool keepEveryShot = false;
+
 	private bool takeHiResShot = false;
 
 	public static string ScreenShotName(int width, int height) 
 	{
 
 		// The format string has no placeholders, so the width, height and time arguments leave the
-		// path unchanged and every shot goes to the same file.
+		// path unchanged and this always names the same file. KeptScreenShotName builds on that path
+		// when a shot must not replace an earlier one.
 		return string.Format(Application.dataPath + "/dreamdaddytestscreenshot.png",
 			Application.dataPath, 
 			width, height, 
 			System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+	}
+
+
+	/// <summary>
+	/// Names a file that does not exist yet, next to the one from ScreenShotName, with the size and
+	/// the current time in its name.
+	/// </summary>
+	public static string KeptScreenShotName(int width, int height)
+	{
+		string sharedName = ScreenShotName(width, height);
+		string extension = Path.GetExtension(sharedName);
+		string stem = string.Format("{0}_{1}x{2}_{3}",
+			Path.ChangeExtension(sharedName, null),
+			width, height,
+			System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+
+		// The time only counts whole seconds, so shots in quick succession can get the same stem.
+		// Number them from the second one on instead of overwriting the first.
+		string filename = stem + extension;
+		int number = 2;
+		while (File.Exists(filename))
+		{
+			filename = stem + "_" + number + extension;
+			number++;
+		}
+
+		return filename;
 	}
 
 
@@ -65,7 +100,9 @@
 			Destroy(rt);
 			byte[] bytes = screenShot.EncodeToPNG();
 			Destroy(screenShot);
-			string filename = ScreenShotName(resWidth, resHeight);
+			string filename = keepEveryShot
+				? KeptScreenShotName(resWidth, resHeight)
+				: ScreenShotName(resWidth, resHeight);
 			File.WriteAllBytes(filename, bytes);
 			Debug.Log(string.Format("Took screenshot to: {0}", filename));
 
